Both native wrappers can be left in a broken, owned state when something goes wrong. If a native constructor call fails, for example because the "imgui" library or a decorated entry point cannot be found, the wrapper stays registered with its raw allocation. Its finalizer later runs the native destructor on memory that was never constructed. Copying a viewport from null fails late, after allocating and registering memory. A throwing native destructor in Dispose leaves the memory unreleased and the wrapper half torn down. Each of these failures should surface the original exception cleanly and leave no allocation, registry entry or finalizer work behind.

The public constructors of both classes that call native code take the same four steps. They allocate sizeof(__Internal) bytes with Marshal.AllocHGlobal, set __ownsNativeInstance to true, register the wrapper in NativeToManagedMap, and only then call the native constructor through __Internal64 or __Internal32. Nothing protects the last step. If that call throws, the allocation, the ownership flag and the map entry all stay in place.

The most likely way for that call to throw is a missing library or a mismatched entry point. The bindings name MSVC-decorated symbols such as "??0ImGuiViewport@@QEAA@XZ". If the loaded "imgui" build does not export that exact name, the runtime throws EntryPointNotFoundException, and DllNotFoundException if the library is absent. The constructor throws, so the caller never gets a reference. The object has still been allocated, though, and .NET runs the finalizer even for objects whose constructor threw.

That finalizer calls Dispose(false, callNativeDtor: __ownsNativeInstance), and the flag is already true. Take a 64-bit process where the constructor symbol is missing. Today new ImGuiViewport() throws EntryPointNotFoundException. Some time later the finalizer looks up "??1ImGuiViewport@@QEAA@XZ". If that symbol is missing too, the exception is raised on the finalizer thread and ends the process. If it happens to exist, the native destructor runs over bytes that AllocHGlobal returned uninitialized, which is worse. Either way the caller cannot prevent it, because the wrapper never reached them.

I want each constructor to undo its own preparation when the native call fails and then rethrow the original exception unchanged. Callers that catch DllNotFoundException or EntryPointNotFoundException today must keep seeing the same type and message. A bare throw inside a catch block keeps both the type and the stack trace.

The undo logic belongs in one private instance method per class. The glyph builder has two constructors that call native code, and the viewport has one. The method removes the map entry for __Instance, frees the memory without calling the native destructor, zeroes __Instance and calls GC.SuppressFinalize(this). Suppressing finalization matters most, because nothing else stops the finalizer from reaching Dispose. Zeroing __Instance is a second safeguard: the Dispose overload already returns at once when __Instance is zero. The method also returns early when __Instance is zero, so calling it twice does no harm.

I considered reusing the existing Dispose(bool, bool) with callNativeDtor set to false, because it already removes the entry, frees and zeroes. I prefer a separate method. Dispose is private protected virtual, so a derived class could override it and expect a fully constructed object. A helper used only during failed construction avoids that and states its purpose plainly. It also keeps GC.SuppressFinalize next to the failure handling rather than in the middle of normal disposal.

The viewport copy constructor has a related but separate problem. It allocates and registers first and only then dereferences _0.__Instance. For new ImGuiViewport(null) today, memory is allocated, an owned entry is recorded, and then a NullReferenceException comes from the byte copy. The leftover wrapper is owned, so its finalizer will run the native destructor on uninitialized memory. The glyph builder's copy constructor already rejects null before allocating, with the message "Cannot be null because it is a C++ reference (&)." The viewport should do the same, throwing ArgumentNullException for "_0" with that text, before anything is allocated. No try/catch is needed there, because after that check the raw struct copy has no managed failure path left.

The glyph copy constructor already checks for null first. Its native copy call can still fail like the default constructor's, so it gets the same try/catch. The existing comment saying the source wrapper keeps its own memory stays true. The cleanup touches only the new instance's __Instance, never _0's.

Disposal has a matching weakness. In Dispose(bool, bool), the native destructor runs before FreeHGlobal and before __Instance is zeroed. If the destructor throws, Dispose() leaves without reaching GC.SuppressFinalize. The map entry is gone, the memory is still allocated, and __Instance is still non-zero. The finalizer then repeats the destructor call on the finalizer thread, where the same failure terminates the process. I want the free and the zeroing in a finally block. The exception still propagates from an explicit Dispose(), so the caller learns about it. Afterwards the wrapper is fully disposed, and the later finalizer returns early because __Instance is zero.

I thought about leaving the memory unfreed when the destructor fails, so that a retry could work. A retry of a missing entry point will fail the same way, though, and keeping the block alive only turns one failure into a leak plus a crash risk. Freeing in finally matches the existing order, where the destructor runs first and the free comes second, and it still runs the destructor before the memory goes away.

Some comments need updating. The comment in the glyph builder's default constructor says the map points at the wrapper while construction is in progress. It should also say the entry is removed again if the native constructor fails. The comment before FreeHGlobal in each Dispose should say the free now also happens when the destructor throws. The viewport copy constructor's comment should mention the early null rejection. The finalizer comments stay accurate: the finalizer still only matters when Dispose was not called, and it now also never runs for a wrapper whose construction failed.

Some things stay as they are. Successful construction takes the same steps in the same order, including registering before the native call. Borrowed pointers from __CreateInstance and __GetOrCreateInstance are still only dropped, never freed. The existing null test for the glyph builder's copy constructor still passes, because that check comes before any allocation, as before.

Tests should pin down several cases. A null viewport copy should throw ArgumentNullException with the parameter name "_0" and leave ImGuiViewport.NativeToManagedMap without a new entry, mirroring the existing check for the glyph builder. Native constructor failure is hard to provoke in the normal test setup. Ideally a test would run against a library missing the decorated constructor and assert that the original exception type comes back and that the map size does not change. That probably needs a separate test host. The constructor round trips the font tests already exercise should keep working unchanged.

@@ -233,6 +233,21 @@
         }
 
         /// <summary>
+        /// Undoes what a public constructor did before its native call, for when that call throws.
+        /// The map entry is removed, the unconstructed memory is freed without the native
+        /// destructor, and finalization is suppressed so the finalizer never reaches that memory.
+        /// </summary>
+        private void __ReleaseFailedConstruction()
+        {
+            if (__Instance == global::System.IntPtr.Zero)
+                return;
+            NativeToManagedMap.TryRemove(__Instance, out _);
+            Marshal.FreeHGlobal(__Instance);
+            __Instance = global::System.IntPtr.Zero;
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
         /// Chains to the pointer constructor with the heap copy, then marks it owned. That makes
         /// Dispose run the native destructor on the copy and free it.
         /// </summary>
@@ -261,12 +276,23 @@
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             // Registered before the native constructor runs, so the map already points at this
-            // wrapper while construction is in progress.
+            // wrapper while construction is in progress. If the native constructor fails, the
+            // entry is removed again along with the memory.
             __RecordNativeToManagedMapping(__Instance, this);
-            if (Environment.Is64BitProcess)
-                __Internal64.ctor(__Instance);
-            else
-                __Internal32.ctor(__Instance);
+            try
+            {
+                if (Environment.Is64BitProcess)
+                    __Internal64.ctor(__Instance);
+                else
+                    __Internal32.ctor(__Instance);
+            }
+            catch
+            {
+                // The memory was never constructed, so it must not reach the native destructor
+                // through the finalizer. The original exception surfaces unchanged.
+                __ReleaseFailedConstruction();
+                throw;
+            }
         }
 
         public ImFontGlyphRangesBuilder(ImFontGlyphRangesBuilder _0)
@@ -281,10 +307,19 @@
             // Passes the source's native address. The source wrapper keeps its own memory and is
             // not disposed.
             var __arg0 = _0.__Instance;
-            if (Environment.Is64BitProcess)
-                __Internal64.ctor(__Instance, __arg0);
-            else
-                __Internal32.ctor(__Instance, __arg0);
+            try
+            {
+                if (Environment.Is64BitProcess)
+                    __Internal64.ctor(__Instance, __arg0);
+                else
+                    __Internal32.ctor(__Instance, __arg0);
+            }
+            catch
+            {
+                // Only this wrapper's new memory is released. The source keeps its own instance.
+                __ReleaseFailedConstruction();
+                throw;
+            }
         }
 
         ~ImFontGlyphRangesBuilder()
@@ -310,18 +345,25 @@
             // Removed before the memory is released, so __GetOrCreateInstance cannot hand out this
             // wrapper for an address that may later be reused.
             NativeToManagedMap.TryRemove(__Instance, out _);
-            if (callNativeDtor)
-            {
-                if (Environment.Is64BitProcess)
-                    __Internal64.dtor(__Instance);
-                else
-                    __Internal32.dtor(__Instance);
-            }
-            // Runs after the native destructor, which still needs the memory. Borrowed pointers
-            // are never freed here.
-            if (__ownsNativeInstance)
-                Marshal.FreeHGlobal(__Instance);
-            __Instance = global::System.IntPtr.Zero;
+            try
+            {
+                if (callNativeDtor)
+                {
+                    if (Environment.Is64BitProcess)
+                        __Internal64.dtor(__Instance);
+                    else
+                        __Internal32.dtor(__Instance);
+                }
+            }
+            finally
+            {
+                // Runs after the native destructor, which still needs the memory, and also when
+                // it throws, so the exception propagates from a fully disposed wrapper and a
+                // later finalizer returns early. Borrowed pointers are never freed here.
+                if (__ownsNativeInstance)
+                    Marshal.FreeHGlobal(__Instance);
+                __Instance = global::System.IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -578,6 +620,21 @@
             return ret.ToPointer();
         }
 
+        /// <summary>
+        /// Undoes what the public constructor did before its native call, for when that call
+        /// throws. The map entry is removed, the unconstructed memory is freed without the native
+        /// destructor, and finalization is suppressed so the finalizer never reaches that memory.
+        /// </summary>
+        private void __ReleaseFailedConstruction()
+        {
+            if (__Instance == global::System.IntPtr.Zero)
+                return;
+            NativeToManagedMap.TryRemove(__Instance, out _);
+            Marshal.FreeHGlobal(__Instance);
+            __Instance = global::System.IntPtr.Zero;
+            GC.SuppressFinalize(this);
+        }
+
         private ImGuiViewport(__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
@@ -601,14 +658,28 @@
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
-            if (Environment.Is64BitProcess)
-                __Internal64.ctor(__Instance);
-            else
-                __Internal32.ctor(__Instance);
+            try
+            {
+                if (Environment.Is64BitProcess)
+                    __Internal64.ctor(__Instance);
+                else
+                    __Internal32.ctor(__Instance);
+            }
+            catch
+            {
+                // The memory was never constructed, so it must not reach the native destructor
+                // through the finalizer. The original exception surfaces unchanged.
+                __ReleaseFailedConstruction();
+                throw;
+            }
         }
 
         public ImGuiViewport(ImGuiViewport _0)
         {
+            // A null source is rejected before anything is allocated or registered, since its
+            // bytes are read as a C++ reference.
+            if (ReferenceEquals(_0, null))
+                throw new ArgumentNullException("_0", "Cannot be null because it is a C++ reference (&).");
             // No native constructor runs here. The memory is filled by the byte copy that follows.
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
@@ -636,19 +707,25 @@
             // Drops the registry entry first, so no lookup can return this wrapper once the memory
             // is gone.
             NativeToManagedMap.TryRemove(__Instance, out _);
-            if (callNativeDtor)
-            {
-                if (Environment.Is64BitProcess)
-                    __Internal64.dtor(__Instance);
-                else
-                    __Internal32.dtor(__Instance);
-            }
-            // Frees only memory this wrapper allocated. A borrowed viewport pointer stays valid
-            // for its native owner.
-            if (__ownsNativeInstance)
-                Marshal.FreeHGlobal(__Instance);
-            // Zeroing makes later Dispose calls no-ops.
-            __Instance = global::System.IntPtr.Zero;
+            try
+            {
+                if (callNativeDtor)
+                {
+                    if (Environment.Is64BitProcess)
+                        __Internal64.dtor(__Instance);
+                    else
+                        __Internal32.dtor(__Instance);
+                }
+            }
+            finally
+            {
+                // Frees only memory this wrapper allocated, also when the native destructor
+                // throws. A borrowed viewport pointer stays valid for its native owner.
+                if (__ownsNativeInstance)
+                    Marshal.FreeHGlobal(__Instance);
+                // Zeroing makes later Dispose calls and the finalizer no-ops.
+                __Instance = global::System.IntPtr.Zero;
+            }
         }
 
         public Vector2 Center
